Handing an open activity window a new list of activity data only stores it; the time, task descriptions and counts on screen still belong to the old activity. Callers should be able to ask for those texts to be redrawn as part of handing over the list, with no rows left over from a longer previous activity. Callers who don't ask must see no difference.

`setLimitActivityBaseData` assigns `_limitActivityBaseDataArr` and stops there, as its own comment admits. The method is public, so any code holding the layer can replace the data, but the follow-up is not equally open: `updateTime` is protected, so an outside caller cannot bring the period label into line with the list it has just supplied. The window can therefore hold one activity's data while showing another's text, until something inside the class happens to redraw it.

The smallest useful shape is an optional `bRefresh` argument that defaults to false. Existing calls with one argument still compile and still only store the list. Redrawing unconditionally would be simpler, but subclasses override methods such as `updateTime` and `updateTask`, and a caller may prefer to pick its own moment to redraw, so a silent extra redraw could surprise it. Making the individual update methods public would work too, but then each caller would have to know which ones to call and in what order. I prefer one protected method, `refreshActivityUI`, which a subclass can also call after changing its current index.

Running the update methods alone is not quite enough. They probably write one row per visible task and leave any further labels alone, so I blank the description and count labels first. Take a window showing four tasks that receives a list whose current activity has two. Today all four old descriptions stay after the call. With `bRefresh` true, all four rows are cleared, the first two are filled from the new data, and rows three and four stay empty. With `bRefresh` omitted, the four old rows remain, exactly as now. The time label is blanked as well, since an empty period is better than the previous activity's dates if no time is found for the new one.

Two situations must leave the screen alone. Before the UI is built the label lists are still null, so the refresh returns and the list is simply stored. If the new list is null or has no entry at `_curLimitActivityIndex`, there is nothing to draw: with index 2 and a list of two entries, `Count > _curLimitActivityIndex` is false, the list is stored, and the old text stays. Clearing the labels there would leave an empty window, and the single-event fallback is probably not populated for a layer that was opened from a list. The notice bar and the exchange panel are outside this refresh; they are set up for a particular time key, and whether they can safely be shown again for another one still has to be checked.

A test should pin down that the one-argument call changes no label, that a refresh from four tasks to two leaves the last two rows empty in both columns, that the period follows the new entry, and that a refresh requested before the UI exists, or with a list too short for the index, neither throws nor alters the text.

@@ -142,11 +142,16 @@
 	}
 
 	/// <summary>
-	/// Only stores the list. Nothing is redrawn until an update method is called.
-	/// </summary>
-	public void setLimitActivityBaseData(List<LimitActivityBaseData> tmpLimitActivityBaseDataArr)
+	/// Stores the list. By default nothing is redrawn until an update method is called. With
+	/// `bRefresh` set, the time, task descriptions and task counts are redrawn from the new list.
+	/// </summary>
+	public void setLimitActivityBaseData(List<LimitActivityBaseData> tmpLimitActivityBaseDataArr, bool bRefresh = false)
 	{
 		_limitActivityBaseDataArr = tmpLimitActivityBaseDataArr;
+		if (bRefresh)
+		{
+			refreshActivityUI();
+		}
 	}
 	/// <summary>
 	/// Records the new index and skips equal values. No display is refreshed here.
@@ -258,6 +263,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Redraws the time, task descriptions and task counts from the record at the current index.
+	/// Labels are blanked first, so a shorter activity leaves no rows of the previous one behind.
+	/// Does nothing before the UI is built or when the list has no entry at the current index.
+	/// The notice bar and exchange panel are not touched.
+	/// </summary>
+	protected void refreshActivityUI()
+	{
+		if (Txt_taskDescArr == null || Txt_taskArr == null)
+		{
+			return;
+		}
+		if (_limitActivityBaseDataArr != null && _limitActivityBaseDataArr.Count > _curLimitActivityIndex)
+		{
+			if (Txt_time)
+			{
+				Txt_time.text = "";
+			}
+			foreach(UILabel Txt_taskDesc in Txt_taskDescArr)
+			{
+				Txt_taskDesc.text = "";
+			}
+			foreach(UILabel Txt_task in Txt_taskArr)
+			{
+				Txt_task.text = "";
+			}
+			
+			updateTime();
+			updateTaskDesc();
+			updateTask();
+		}
+	}
+	
 	//时间需要update
 	protected virtual void updateTime()
 	{
